A filter expression for a grouped view can only be kept in the restriction attribute of that one view. A user who has built a complicated filter has to rebuild it by hand for every other view or database. We want callers to be able to write a filter expression to any stream they supply, such as a file, and read it back later. The caller's stream must stay open. Content that is not a filter expression should be reported with its own distinct error. Loading and saving the attribute, including the stored XML, must behave as before.

The XML handling of filter expressions is currently tied to the view object. Load opens the stream of the attribute itself and deserializes from it, and Save serializes into a MemoryStream that it creates for itself. The serializer calls in the middle work on plain streams and know nothing about object holders, but no caller can reach them without one. That is the whole obstacle to moving a filter through a file: the format already exists, and only an entry point that accepts the caller's own stream is missing.

I add a public pair, Import and Export, and make the existing methods rest on the same code. Export takes the target stream and the expression, in the same target-then-value order as Save, and Save now calls it with its MemoryStream. Reading goes through a small private method, ReadXml, which both Load and Import use. With one writer and one reader, an exported file has the same XML as the attribute, and the two formats cannot drift apart. Import returns an Expression instead of storing it in a view. This suits the form, which assigns the result of Load to SearchBuilder.Expression and later passes that property to Save, so an imported filter can be shown and adjusted before it is stored.

Load could simply call Import, but that would change the exception Load throws for damaged content. An attribute is filled by Save, whereas a file chosen by a user can hold anything, so the two cases deserve different reporting. XmlSerializer signals malformed XML and an unexpected root element with InvalidOperationException, which is too general for a caller that wants to tell the user that the wrong file was picked. Import therefore converts it to InvalidDataException and keeps the first exception as InnerException. Load goes straight to ReadXml and lets the serializer's exception through, as it does today.

One detail of that conversion needs care. Deserialize also wraps failures of the underlying stream in InvalidOperationException, so a network drive that disappears during reading would look like a bad file. The exception filter in Import leaves out the case where InnerException is an IOException, and such a failure reaches the caller in the form the serializer gave it. The code already relies on C# 6 through its using static directive, so an exception filter needs no newer language version. InvalidOperationException does require the System namespace to be imported.

Take a stream that contains only the text hello. If an attribute holds those bytes, Load throws InvalidOperationException now and still does afterwards. Import throws InvalidDataException for the same bytes, with the InvalidOperationException inside it. Now take a null expression. The serializer accepts null and, unless Expression carries root settings that say otherwise, writes a root element marked as nil, which deserializes to null. Export followed by Import therefore probably gives null back, which means that no filter was set, and this stays distinct from an unreadable file.

Ownership of the stream also matters. Serialize and Deserialize do not close the stream they are given, and neither new method closes it, so the caller can write to a FileStream inside its own using block. Save still closes its MemoryStream itself after the call. Export writes from the current position and Import reads from the current position, so a caller that reuses one seekable stream has to rewind it in between.

Tests should pin down a round trip through Export and Import with a nested expression, and check that the stream is still usable afterwards. They should compare the bytes that Save puts into the attribute with the bytes that Export writes for the same expression. Further cases are plain text and a foreign root element, which must give InvalidDataException from Import but InvalidOperationException from Load, and a stream whose Read throws IOException, which must not be reported as invalid data.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Вспомогательный класс для сериализации/десериализации выражения для
-    /// фильтрации
+    /// фильтрации: хранение в атрибуте вида и обмен через внешний поток
     /// </summary>
     public static class ExpressionLoader
     {
@@ -31,12 +32,46 @@
             }
             using (Stream stream = exprAttr.OpenStream(BinaryStreamAccessMode.Read, false))
             {
-                // Uses the same serializer type as Save, so only XML written by Save is expected
-                // here.
-                XmlSerializer serializer = new XmlSerializer(typeof(Expression));
-                expression = (Expression)serializer.Deserialize(stream);
+                // Only XML written by Save is expected here, so serializer errors are not converted.
+                expression = ReadXml(stream);
             }
             return expression;
+        }
+
+        private static Expression ReadXml(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Expression));
+            return (Expression)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Читает выражение из внешнего потока, записанного методом Export
+        /// </summary>
+        /// <param name="source">Поток для чтения. Не закрывается</param>
+        /// <returns>Выражение для фильтрации</returns>
+        /// <exception cref="InvalidDataException">Поток не содержит выражения для фильтрации</exception>
+        public static Expression Import(Stream source)
+        {
+            try
+            {
+                return ReadXml(source);
+            }
+            // The serializer wraps stream failures too; those do not mean that the content is wrong.
+            catch (InvalidOperationException exception) when (!(exception.InnerException is IOException))
+            {
+                throw new InvalidDataException("Поток не содержит выражения для фильтрации.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Записывает выражение во внешний поток в том же формате, что и в атрибут
+        /// </summary>
+        /// <param name="target">Поток для записи. Не закрывается</param>
+        /// <param name="expression">Выражение для фильтрации</param>
+        public static void Export(Stream target, Expression expression)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Expression));
+            serializer.Serialize(target, expression);
         }
         
         /// <summary>
@@ -48,8 +83,7 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Expression));
-                serializer.Serialize(stream, expression);
+                Export(stream, expression);
                 // MemoryStream.ToArray still returns the contents after Close, so closing before
                 // taking the bytes loses nothing.
                 stream.Close();
